On the game service panel, pressing cloud save, cloud load, leaderboard or achievements while signed out only shows the "please log in" toast. The player then has to find the log in button, sign in, and press the original button again. The panel should be able to sign in as part of that press and carry on with the requested action once sign-in succeeds. It should still show the usual "no connection" feedback if sign-in fails. This must be an opt-in setting on the panel, so that screens relying on today's toast-only behaviour keep working unchanged.

Each of the four service handlers, ButtonAct_CloudSave, ButtonAct_CloudLoad, ButtonAct_Leaderboard and ButtonAct_Achievement, repeats the same shape. It checks GameServiceManager.Instance.IsAuthenticated(), runs its work if that is true, and otherwise calls ToasterMessage.Instance.SetSimpleMessage with Localization.Get("pleaseLogin") and "pop". Nothing else happens on the signed-out path. A player who presses "cloud save" while signed out gets a toast and has to start over.

The class already holds most of what is needed to do better. There is a private Login(Action<bool> callback) wrapper around SignIn. It shows the noConnect toast on failure and then passes the result on. Nothing in the class calls it today, which suggests sign-in on demand was already intended. ButtonAct_LogIn also shows how the panel should look during and after a sign-in: tab 2 while pending, tab 0 on success, tab 1 on failure.

I want to route all four handlers through one private helper that takes the action to run. If the player is signed in, it runs the action at once. If signed out and the new option is off, it shows the same pleaseLogin toast as today. If signed out and the option is on, it selects tab 2 and calls Login. On success it selects tab 0 and runs the action; on failure it selects tab 1. The noConnect toast on failure comes from Login itself, so the helper does not repeat it.

I am adding the option as a public bool field next to loginSelect, defaulting to false. The panel is wired up by adding the component and assigning loginSelect from outside, so a new public field with a default breaks none of that. Existing scenes keep the toast-only behaviour until someone ticks the box. A per-button flag would be finer-grained but would fragment the setting. One switch covers the one idea, "sign in when a service button needs it".

One question is SettingData.Instance.socialLogin. ButtonAct_LogIn stores 0 and saves before calling SignIn, so the choice persists even when sign-in fails. For the on-demand path the player never explicitly asked to log in, so I only store 0 and save after a successful sign-in. That keeps the stored choice matching the panel, which now shows tab 0. After a failure, socialLogin keeps whatever value it had, so an earlier log-out choice of 1 is not overwritten. The values are still only 0 and 1, stored the same way, so saved settings keep their meaning.

Keeping the four handlers' bodies as lambdas passed to the helper has a nice side effect. The work inside them already sits at three tabs, which is exactly where a lambda body goes inside a two-tab RunWhenSignedIn call. The dialogue code, its callback, and the comment about 0 meaning yes and null sound names stay as they are. Only the if line and the else branch around each body become the helper call and its closing. The cloud save and load confirmations still open a Dialogue before anything is sent. With the option on, that dialogue now appears right after sign-in rather than after a second press.

A few edge cases matter. If the panel is disabled while sign-in is pending, the callback still calls loginSelect.TabSelect. That is probably harmless, as ButtonAct_LogIn already does the same from its callback. The action runs from inside the SignIn callback. That is probably on the main thread, given that ButtonAct_LogIn already touches UI from there, but it is worth checking for the cloud dialogue, which instantiates a prefab. A second press while tab 2 is showing would start a second sign-in, just as pressing the log in button twice does today. I am not adding a guard for that, since it is outside this feature. The file header comment says every service button shows the pleaseLogin toast when signed out, which stops being the whole truth, so I am updating it.

Some examples. Today, with the player signed out, pressing Leaderboard shows the pleaseLogin toast, the tab stays at 1, and no leaderboard appears. With the option off, the same press gives exactly the same result. With the option on and a sign-in that succeeds, the tab goes to 2, then to 0, socialLogin becomes 0 and is saved, and ShowLeaderboardUI(null) is called. With the option on and a sign-in that fails, the tab goes to 2 and back to 1, the noConnect toast appears, socialLogin is untouched, and the leaderboard is not shown.

A test should pin down four things. With the option off, the signed-out path still produces only the pleaseLogin toast. With the option on, the action runs exactly once after a successful sign-in and never after a failed one. The tab ends on 0 or 1 to match the sign-in result. socialLogin is written only on success. For cloud save, the check is that yes in the Dialogue still triggers CloudSave and no does not, whichever path led to the dialogue.

Callers that read loginSelect.tabs to find the active tab still see indices 0, 1 and 2 with the same meanings. No public method changes its signature, and nothing changes for anyone who does not turn the option on.

@@ -2,7 +2,8 @@
  * Game service settings panel. loginSelect shows tab 0 when signed in, 1 when signed out and 2
  * while a sign-in is pending. Log in and log out store 0 and 1 in SettingData.socialLogin and save
  * it. Cloud save and load ask for confirmation through a Dialogue, and each service button first
- * checks authentication, otherwise showing the pleaseLogin toast.
+ * checks authentication. When signed out it shows the pleaseLogin toast, or, with signInOnDemand
+ * set, signs in first and carries on with the button's action if that succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 public class PlayServiceUI : MonoBehaviour {
 
 	public DCTabSelect loginSelect;
+	// When true, service buttons pressed while signed out start a sign-in and continue on success
+	// instead of only showing the pleaseLogin toast.
+	public bool signInOnDemand = false;
 
 	void OnEnable() {
 		UpdateUI();
@@ -34,6 +38,33 @@
 		});
 
 
+	}
+
+	/// <summary>
+	/// Runs action right away when signed in. When signed out it either shows the pleaseLogin
+	/// toast or, with signInOnDemand, signs in first and runs action only if that succeeds.
+	/// </summary>
+	void RunWhenSignedIn(Action action) {
+		if (GameServiceManager.Instance.IsAuthenticated()) {
+			action();
+			return;
+		}
+		if (!signInOnDemand) {
+			ToasterMessage.Instance.SetSimpleMessage (Localization.Get("pleaseLogin"), "pop");
+			return;
+		}
+		loginSelect.TabSelect(2);
+		Login ((success) => {
+			if (success){
+				// Keep the stored choice in line with the panel, as the log in button does.
+				SettingData.Instance.socialLogin = 0;
+				SettingData.Instance.SaveSetting();
+				loginSelect.TabSelect(0);
+				action();
+			}else {
+				loginSelect.TabSelect(1);
+			}
+		});
 	}
 
 	public void ButtonAct_LogIn() {
@@ -61,8 +92,7 @@
 	}
 
 	public void ButtonAct_CloudSave() {
-		if (GameServiceManager.Instance.IsAuthenticated()) {
-
+		RunWhenSignedIn(() => {
 			Dialogue savePopup = PrefabProvider.Instance.InstancePrefab("dlg", null, "UIAnchor").GetComponent<Dialogue>();
 			savePopup.Init("cloudSave", null, Localization.Get ("cloudSaveDec"), Localization.Get("yes"), Localization.Get("no"), delegate(int num){
 				// Dialogue passes 0 for the yes button and 1 for no, so only yes starts the save.
@@ -71,41 +101,30 @@
 					GameServiceManager.Instance.CloudSave ();
 				}
 			}, false, null, null);
-		} else {
-			ToasterMessage.Instance.SetSimpleMessage (Localization.Get("pleaseLogin"), "pop");
-		}
+		});
 	}
 
 	public void ButtonAct_CloudLoad() {
-		if (GameServiceManager.Instance.IsAuthenticated()) {
-
+		RunWhenSignedIn(() => {
 			Dialogue loadPopup = PrefabProvider.Instance.InstancePrefab("dlg", null, "UIAnchor").GetComponent<Dialogue>();
 			loadPopup.Init("cloudLoad", null, Localization.Get ("cloudLoadDec"), Localization.Get("yes"), Localization.Get("no"), delegate(int num){
 				if (num == 0){
 					GameServiceManager.Instance.CloudLoad();
 				}
 			}, false, null, null);
-
-		} else {
-			ToasterMessage.Instance.SetSimpleMessage (Localization.Get("pleaseLogin"), "pop");
-		}
+		});
 	}
 
 	public void ButtonAct_Leaderboard() {
-		if (GameServiceManager.Instance.IsAuthenticated()) {
+		RunWhenSignedIn(() => {
 			GameServiceManager.Instance.ShowLeaderboardUI (null);
-
-		} else {
-			ToasterMessage.Instance.SetSimpleMessage (Localization.Get("pleaseLogin"), "pop");
-		}
+		});
 	}
 
 	public void ButtonAct_Achievement() {
-		if (GameServiceManager.Instance.IsAuthenticated()) {
+		RunWhenSignedIn(() => {
 			GameServiceManager.Instance.ShowAchievementsUI ();
 			
-		} else {
-			ToasterMessage.Instance.SetSimpleMessage (Localization.Get("pleaseLogin"), "pop");
-		}
+		});
 	}
 }
